When a batted ball's launch is rejected, the three batted-ball builders raise the launch angle one degree at a time and retry with no upper bound. If the physics never accepts a launch, the call never returns and the game hangs. If it accepts only at a steep angle, the ball goes up at that angle. The caller cannot tune the step or set a ceiling, and cannot find out which angle was used or whether the ball launched. Make the step and the ceiling configurable, and report the final angle and success after each launch. The defaults must behave exactly as today.

Three methods build a batted ball: MakeSMBall, MakeSMBall_HomeRunDerby and MakeSMBall_HomeRunDerbyResult. Each fetches the BallPhysics3 component and sets the LR degree, the yaw rotation, the mass, the LH degree, the start position and the report object. Each then runs the same do/while loop. It calls AddForce(hitForce), and on false it adds 1.0f to LHValue, pushes it back with SetLHDegree and tries again. The loop ends only when AddForce returns true. The three copies differ only in their comments.

The problem is that loop. Nothing bounds it. If AddForce keeps returning false for some hitForce, the method never returns and the frame never finishes. The one-degree step is hard-coded, and the Korean comment beside it says it is a for-now choice. The angle the ball finally launches at lives only in the local LHValue. A caller such as the hit scene passes fLHValue by value and gets back only the GameObject, so it cannot learn that the ball went out at, say, 12 degrees instead of the 10 it asked for.

What I want is a small set of static options on GlobalData, next to the other tuning values such as g_RunnerLeadDefault. One field holds the retry step and one holds the highest LH angle a retry may use. Two more fields report the outcome of the most recent launch: the LH degree it ended at and whether AddForce accepted it. Static public fields fit the class, because every other setting here (g_UserControlWaitTime, g_TurnEndTime and the rest) is a plain static public field with an inline default.

The defaults must leave today's behaviour untouched. The step defaults to 1.0f and the ceiling to float.MaxValue. With those values a retry can never go past the ceiling, so each call runs the same sequence of SetLHDegree and AddForce calls as now, including never returning if AddForce never accepts. The cap only applies to a caller that sets a finite ceiling.

I also want the three copies of the setup and retry loop gone. One private static helper takes the ball GameObject together with Pos, LHValue, LRValue, hitForce and rObj. It fetches BallPhysics3, applies the same setters in the same order, runs the bounded retry, records the outcome and returns whether the ball launched. The other option would be to put the new checks into each of the three loops, but that triples the chance that one copy drifts. The loops are already identical apart from their comments, so one helper is the honest shape. The helper does not set the transform position, because each builder already does that on its own transform before the physics setup, and I keep it there.

The order in MakeSMBall matters a little. Today it takes the pooled ball from MakeSMPrefab, sets goT.position, calls SetHitBall and then does the physics setup. I keep SetHitBall before the helper call. SetHitBall caches g_SMBallPhysic from the same component the helper configures, so GetBallPhysic still returns the launched ball's physics as it does now. The two Home Run Derby builders keep their Instantiate and position lines and then hand hrObj to the helper. hrObj is the same object as Obj_My_Transform.gameObject, so the component lookup does not change.

The loop itself becomes a first AddForce followed by a while loop over failures. In that loop the next angle is LHValue plus the step. If that next angle is greater than the ceiling, the loop stops. Otherwise LHValue takes the next angle, SetLHDegree is called and AddForce is tried again. The requested angle is always tried once, even when it is already above the ceiling. That keeps the first attempt identical to today, and the ceiling then limits only the retries. The comparison is strictly greater-than, so a retry that lands exactly on the ceiling is still tried.

A step that is zero or negative would never move the angle. Combined with the default ceiling, it would turn a rejection into an endless loop even faster, and a negative step would lower the angle, which no caller means. So the helper falls back to 1.0f when the configured step is not positive. That treats a bad setting as the default instead of making it a new way to hang.

When the ceiling stops the retries, the ball is still returned. For MakeSMBall it is also still registered as the hit ball, since SetHitBall has already run. It just has not received a force. I keep this so that all three builders return what they return today and the hit-scene caller, which ignores the return value, still compiles and behaves the same. A caller that cares reads the success flag right after the call. DestroyHitBall and DestroyAllBall return an unlaunched pooled ball exactly as they return a launched one. The Derby balls stay owned by the caller, as their comments already say.

The two result fields are written after every launch, by all three builders, so they always describe the latest ball. Before any launch the angle reads 0.0f and the success flag reads false. I leave Clear alone, because it drops scene references and these values are neither references nor tied to a scene.

Here is a first example with the defaults. Take LHValue 10, and suppose AddForce rejects at 10 and 11 and accepts at 12. Today the loop tries 10, 11 and 12 and launches at 12. With the helper the sequence is the same: 10, then 11 because 11 is not greater than float.MaxValue, then 12. The last-angle field then reads 12 and the success flag reads true, which the caller could not learn before.

A second example sets the ceiling to 45 and leaves the step at 1. Take LHValue 10 again, and suppose AddForce rejects every angle. Today the loop never ends. With the ceiling, the helper tries 10, 11 and so on up to 45, which is 36 attempts in all. The next candidate, 46, is greater than 45, so the loop stops, the last angle reads 45 and the success flag reads false. With a step of 2.5 and the same ceiling, the attempts are 10, 12.5 and so on up to 45.0, and every step value is exact in float.

Several comments describe the old fixed loop and have to follow it. The note in MakeSMBall says the loop ends only once AddForce returns true. The Derby builder calls its retry the same one-degree retry, and the result builder says the same about its launch retry. The class summary should also mention the launch options and the result fields. I rewrite each of these to describe the configurable step, the optional ceiling and the recorded result. The Korean for-now comment goes with the loop it described.

A test should cover four cases. With the defaults, the sequence of SetLHDegree values and the returned object must not change. With a finite ceiling and a physics stub that always rejects, the call must return, and the angle and flag must end at the ceiling and false. A step of zero or below must behave like a step of one. A requested angle already above the ceiling must be tried exactly once. A check that GetBallPhysic still returns the launched ball's component after MakeSMBall would guard the ordering point.

@@ -5,6 +5,8 @@
 /// and names it, a Set method records it in the matching static field, and the matching Destroy
 /// method hands it back to the pool by its BALL_CACHE_TYPE and nulls the field.
 /// CreateBallCacheManager must run before any Make or Destroy method that uses the pool.
+/// The MakeSMBall methods share one launch routine whose LH retry step and upper limit are
+/// settings on this class, and which records the LH degree and outcome of the latest launch.
 /// SetLevelManager must run before BGM_NextTrackPlay. The patch downloader, player cache and BGM
 /// manager are created lazily on first request and then reused.
 /// </summary>
@@ -113,6 +115,19 @@
 
 	public static float		g_RunnerLeadDefault = 3.5f;
 
+	// Batted ball launch retry.
+	// When AddForce rejects a launch, the LH angle is raised by g_fLaunchLHStep degrees and the
+	// launch is tried again. No retry goes above g_fLaunchLHMax; once the next angle would pass it,
+	// the ball is left unlaunched. A step that is not positive is treated as 1.0f. The defaults keep
+	// one-degree steps with no upper limit.
+	public static float		g_fLaunchLHStep = 1.0f;
+	public static float		g_fLaunchLHMax = float.MaxValue;
+
+	// Result of the latest MakeSMBall, MakeSMBall_HomeRunDerby or MakeSMBall_HomeRunDerbyResult
+	// call: the LH degree last tried and whether AddForce accepted it.
+	public static float		g_fLastLaunchLHDegree = 0.0f;
+	public static bool		g_bLastLaunchSucceeded = false;
+
 	/// <summary>
 	/// Drops references to the scene's ball objects, prefab transforms and level manager without
 	/// returning any ball to the cache. g_PitcherThrowBall, g_LODObject, the game manager and the
@@ -249,14 +264,63 @@
 	static public UnityEngine.GameObject MakeSMBall(UnityEngine.Vector3 Pos, float LHValue, float LRValue, float hitForce, MonoBehaviourExtend rObj)
 	{
 		// Builds a batted ball from the pool at Pos, registers it as the current hit ball,
-		// configures its physics and launches it. LRValue is used both as the LR degree and as the
-		// yaw of the ball's rotation.
+		// configures its physics and launches it through LaunchBall. LRValue is used both as the
+		// LR degree and as the yaw of the ball's rotation. If the retry limit stops the launch, the
+		// ball is still registered and returned, unlaunched.
 		UnityEngine.Transform goT = MakeSMPrefab();
 		goT.position = Pos;
 
 		GlobalData.SetHitBall(goT.gameObject);
 
-		BallPhysics3 physics = goT.gameObject.GetComponent<BallPhysics3>();
+		LaunchBall(goT.gameObject, Pos, LHValue, LRValue, hitForce, rObj);
+
+		return goT.gameObject;
+	}
+
+
+	static public UnityEngine.GameObject MakeSMBall_HomeRunDerby(UnityEngine.Object ballObj, UnityEngine.Vector3 Pos, float LHValue, float LRValue, float hitForce, MonoBehaviourExtend rObj)
+	{
+		// Instantiates a fresh copy of ballObj instead of taking one from the pool and never calls
+		// SetHitBall, so the caller owns the object and DestroyHitBall will not return it. A
+		// ballObj that is not a GameObject makes hrObj null. The launch uses the same setup and
+		// configurable retry as MakeSMBall.
+		UnityEngine.GameObject hrObj = UnityEngine.Object.Instantiate(ballObj, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
+		UnityEngine.Transform Obj_My_Transform = hrObj.transform;
+
+		Obj_My_Transform.position = Pos;
+
+		LaunchBall(hrObj, Pos, LHValue, LRValue, hitForce, rObj);
+		return hrObj;
+	}
+
+
+	// 결과화면에서 날라가는 공.
+	static public UnityEngine.GameObject MakeSMBall_HomeRunDerbyResult(UnityEngine.Object ballObj, UnityEngine.Vector3 Pos, float LHValue, float LRValue, float hitForce, MonoBehaviourExtend rObj)
+	{
+		
+		// 결과화면의 경우.... 캐싱 부분을 직접 때려서 만들어줌...
+
+		UnityEngine.GameObject hrObj = UnityEngine.Object.Instantiate(ballObj, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
+		// Same setup and configurable launch retry as MakeSMBall_HomeRunDerby, returning an
+		// unpooled object that DestroyAllBall does not track.
+		UnityEngine.Transform Obj_My_Transform = hrObj.transform;
+		Obj_My_Transform.position = Pos;
+
+		LaunchBall(hrObj, Pos, LHValue, LRValue, hitForce, rObj);
+
+		return hrObj;
+	}
+
+	/// <summary>
+	/// Configures the ball's BallPhysics3 and launches it with hitForce. The requested LHValue is
+	/// always tried first. On each rejection the angle rises by g_fLaunchLHStep, and retrying stops
+	/// when the next angle would exceed g_fLaunchLHMax. The last angle tried and the outcome are
+	/// stored in g_fLastLaunchLHDegree and g_bLastLaunchSucceeded. Returns true when AddForce
+	/// accepted the launch.
+	/// </summary>
+	static private bool LaunchBall(UnityEngine.GameObject ball, UnityEngine.Vector3 Pos, float LHValue, float LRValue, float hitForce, MonoBehaviourExtend rObj)
+	{
+		BallPhysics3 physics = ball.GetComponent<BallPhysics3>();
 
 		physics.SetLRDegree(LRValue);
 		physics.SetRotation(UnityEngine.Quaternion.Euler(0.0f, LRValue, 0.0f));
@@ -267,104 +331,27 @@
 
 		physics.SetReportObject(rObj);
 
-		bool checkLH = false;
-
-		// When AddForce returns false, the loop raises the LH angle by one degree and retries. For
-		// example, a call with LHValue 10 that is rejected at 10 and 11 launches at 12. The loop
-		// ends only once AddForce returns true.
-		do
-		{
+		// A step that is not positive would never raise the angle, so the default step is used.
+		float fStep = g_fLaunchLHStep;
+		if(fStep <= 0.0f)
+			fStep = 1.0f;
+
+		bool checkLH = physics.AddForce(hitForce);
+		while(checkLH == false)
+		{
+			float fNextLH = LHValue + fStep;
+			if(fNextLH > g_fLaunchLHMax)
+				break;
+
+			LHValue = fNextLH;
+			physics.SetLHDegree(LHValue);
 			checkLH = physics.AddForce(hitForce);
-			if (checkLH == false)
-			{
-				// 일단 1도씩 올려가며 시도함..
-				LHValue = LHValue + 1.0f;
-				physics.SetLHDegree(LHValue);
-			}
-			
-		}while(checkLH != true);
-
-		return goT.gameObject;
-	}
-
-
-	static public UnityEngine.GameObject MakeSMBall_HomeRunDerby(UnityEngine.Object ballObj, UnityEngine.Vector3 Pos, float LHValue, float LRValue, float hitForce, MonoBehaviourExtend rObj)
-	{
-		// Instantiates a fresh copy of ballObj instead of taking one from the pool and never calls
-		// SetHitBall, so the caller owns the object and DestroyHitBall will not return it. A
-		// ballObj that is not a GameObject makes hrObj null.
-		UnityEngine.GameObject hrObj = UnityEngine.Object.Instantiate(ballObj, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
-		UnityEngine.Transform Obj_My_Transform = hrObj.transform;
-
-		Obj_My_Transform.position = Pos;
-
-		BallPhysics3 physics = Obj_My_Transform.gameObject.GetComponent<BallPhysics3>();
-		
-		physics.SetLRDegree(LRValue);
-		physics.SetRotation(UnityEngine.Quaternion.Euler(0.0f, LRValue, 0.0f));
-
-		physics.SetMass(PhysicsUtil.cfBallMass);
-		physics.SetLHDegree(LHValue);
-		physics.SetStartPos(Pos);
-
-		physics.SetReportObject(rObj);
-
-		bool checkLH = false;
-
-		// Same one-degree retry as in MakeSMBall.
-		do
-		{
-			checkLH = physics.AddForce(hitForce);
-			if (checkLH == false)
-			{
-				// 일단 1도씩 올려가며 시도함..
-				LHValue = LHValue + 1.0f;
-				physics.SetLHDegree(LHValue);
-			}
-			
-		}while(checkLH != true);
-		return hrObj;
-	}
-
-
-	// 결과화면에서 날라가는 공.
-	static public UnityEngine.GameObject MakeSMBall_HomeRunDerbyResult(UnityEngine.Object ballObj, UnityEngine.Vector3 Pos, float LHValue, float LRValue, float hitForce, MonoBehaviourExtend rObj)
-	{
-		
-		// 결과화면의 경우.... 캐싱 부분을 직접 때려서 만들어줌...
-
-		UnityEngine.GameObject hrObj = UnityEngine.Object.Instantiate(ballObj, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
-		// Same setup and one-degree launch retry as MakeSMBall_HomeRunDerby, returning an unpooled
-		// object that DestroyAllBall does not track.
-		UnityEngine.Transform Obj_My_Transform = hrObj.transform;
-		Obj_My_Transform.position = Pos;
-
-		BallPhysics3 physics = Obj_My_Transform.gameObject.GetComponent<BallPhysics3>();
-	
-		physics.SetLRDegree(LRValue);
-		physics.SetRotation(UnityEngine.Quaternion.Euler(0.0f, LRValue, 0.0f));
-
-		physics.SetMass(PhysicsUtil.cfBallMass);
-		physics.SetLHDegree(LHValue);
-		physics.SetStartPos(Pos);
-
-		physics.SetReportObject(rObj);
-
-		bool checkLH = false;
-		
-		do
-		{
-			checkLH = physics.AddForce(hitForce);
-			if (checkLH == false)
-			{
-				// 일단 1도씩 올려가며 시도함..
-				LHValue = LHValue + 1.0f;
-				physics.SetLHDegree(LHValue);
-			}
-			
-		}while(checkLH != true);
-
-		return hrObj;
+		}
+
+		g_fLastLaunchLHDegree = LHValue;
+		g_bLastLaunchSucceeded = checkLH;
+
+		return checkLH;
 	}
 
 
